Well-profile images of several stations in a group cannot be compared side by side. A caller can ask for the group's greatest depth and use it as the bottom of every image, but the top always follows each station's own data, so the same depth lands at different heights. Callers need to learn the shallowest and deepest depth of a group together, and to draw a station's image between a top and a bottom they choose. A window whose top lies deeper than its bottom should be refused with an argument error. Existing calls must give what they give now.

The image call that takes a depth sets the station on the shared design, turns off the automatic extents, takes Top from TrueExtents.Top and uses the caller's value only for Bottom. The group helper next to it walks the stations and returns only the largest TrueExtents.Bottom. Together they let a caller fix the lower end of a series of images and nothing else. The upper end still belongs to whichever station is being drawn.

Suppose a group has one station whose extents run from 0 to 40 and another from 12 to 95. The helper returns 95. Drawing each station with 95 gives windows of 0 to 95 and 12 to 95. On panels of equal height these are two different scales, and a layer at depth 30 sits about a third of the way down the first window but only about a fifth of the way down the second. With the new members the group reports 0 and 95, both images use 0 to 95, and depth 30 falls at the same fraction of both windows.

Two things are missing, then: a way to measure the top of the group and a way to impose it. I add an overload of CreateImage taking minDepth and maxDepth, and a method, GetWellProfileDepthRange, that hands back both ends. I prefer one method with two results to a separate minimum-depth helper, because finding either end means setting every station on the design in turn, which is probably the costly part. GetWellProfileMaxDepth then takes its answer from the same walk, so the two can never disagree about the bottom. It still starts from 0 and keeps the larger value, so its results do not move.

The tempting shortcut is to have the existing depth overload call the new one. It does not fit well: its top is only known once the station has been set, so it would look up and set the station twice. It also reads TrueExtents.Top after switching UseTrueExtents off, and I would rather not disturb that order without checking whether the design cares. The new overload therefore repeats the few setup lines, and the old one keeps its statements as they are.

The minimum needs a different starting point from the maximum. Starting at 0 and keeping the smaller value would report 0 for a group whose tops are 5 and 12, and would leave an empty band above every profile. I start with no value and take the first top seen, so that group reports 5. If a top is negative, say -1, it comes back as -1 instead of being clipped. A group with no stations reports 0 for both ends, which matches the 0 that the maximum already gives in that case.

Two adjacent doubles are easy to swap, so the new overload throws an ArgumentException when minDepth is greater than maxDepth, before it touches the design. Equal values pass, because an empty or featureless group can legitimately measure 0 to 0, and a caller feeding the range straight back in should not trip over it. The existing depth overload gets no such check, as that would change what its callers experience.

The design settings persist on the shared panel, and the new overload leaves its window fixed just as the existing one does. The comment there speaks of "the one-depth overload", which would become misleading once there are overloads with one depth and with two, so I reword it to mean the overload that takes no depth. The header comment also has to say that either the bottom or both ends may be fixed. The profile view builds this class directly, so it can use the new members at once; code holding only the interface cannot, and I leave that contract alone.

A test should pin the range for groups with positive tops, with a negative top and with no stations, and check that GetWellProfileMaxDepth equals the upper result each time. It should also check that after the new overload the design holds exactly the given Top and Bottom with UseTrueExtents off, that a window of 50 to 10 throws, and that the old depth overload still takes its top from the station.

@@ -1,7 +1,8 @@
 /*
  * Renders well-profile images to files through one BHLPPanel, whose design is set up in the
- * constructor and reused. Each call looks up a station, points the design at it, may fix the depth
- * window, and writes the panel to a vector or bitmap file. Design settings made by one call stay
+ * constructor and reused. Each call looks up a station, points the design at it, may fix the bottom
+ * or both ends of the depth window, and writes the panel to a vector or bitmap file. The depth range
+ * of a station group can be measured beforehand. Design settings made by one call stay
  * on the shared panel for the next call.
  */
 using System;
@@ -36,10 +37,26 @@
 		{
 			Core.IStation station = BaseServices.Stations.GetStationById(stationId, true);
 			m_panel.Design.SetStation(station);
-			// Turns off automatic extents so the explicit Top and Bottom apply; the one-depth
-			// overload does not reset them itself.
+			// Turns off automatic extents so the explicit Top and Bottom apply; the overload
+			// without any depth does not reset them itself.
 			m_panel.Design.UseTrueExtents = false;
 			m_panel.Design.Top = m_panel.Design.TrueExtents.Top;
+			m_panel.Design.Bottom = maxDepth;
+			GenerateFile(imageFilePath);
+		}
+
+		public void CreateImage(string imageFilePath, int stationId, double minDepth, double maxDepth)
+		{
+			if (minDepth > maxDepth)
+			{
+				throw new ArgumentException("The minimum depth must not be greater than the maximum depth.", "minDepth");
+			}
+			Core.IStation station = BaseServices.Stations.GetStationById(stationId, true);
+			m_panel.Design.SetStation(station);
+			// Both ends come from the caller, so images of different stations can share one scale.
+			// The window stays fixed on the shared panel afterwards.
+			m_panel.Design.UseTrueExtents = false;
+			m_panel.Design.Top = minDepth;
 			m_panel.Design.Bottom = maxDepth;
 			GenerateFile(imageFilePath);
 		}
@@ -59,15 +76,26 @@
 
 		public double GetWellProfileMaxDepth(IStationGroup group)
 		{
-			// Starting at 0 means an empty group returns 0 and the result is never negative; the
-			// design is left set to the last station visited.
-			double depth = 0;
+			double minDepth;
+			double maxDepth;
+			GetWellProfileDepthRange(group, out minDepth, out maxDepth);
+			return maxDepth;
+		}
+
+		public void GetWellProfileDepthRange(IStationGroup group, out double minDepth, out double maxDepth)
+		{
+			// An empty group gives 0 for both ends. maxDepth starts at 0 and is never negative, while
+			// minDepth is the smallest top found, whatever its sign; the design is left set to the
+			// last station visited.
+			double? top = null;
+			maxDepth = 0;
 			foreach (IStation station in BaseServices.Stations.GetGroupStations(group, false))
 			{
 				m_panel.Design.SetStation(station);
-				depth = Math.Max(depth, m_panel.Design.TrueExtents.Bottom);
+				top = Math.Min(top ?? double.MaxValue, m_panel.Design.TrueExtents.Top);
+				maxDepth = Math.Max(maxDepth, m_panel.Design.TrueExtents.Bottom);
 			}
-			return depth;
+			minDepth = top ?? 0;
 		}
 
 		private void GenerateFile(string filePath)
